The muse bonus gives no hint that a muse is about to win. A curtain that needs only one more coin looks as quiet as one that has barely moved, so the most exciting moment of the round passes unmarked. We want an optional teaser: once a muse is a single reveal away from winning, her glow should pulse softly, with strength and speed adjustable in the Inspector. A losing muse must not leave still glowing, a winner should brighten without a blink, and a new round must start dark. Scenes that do not opt in must look exactly as they do now.

The glow on each muse has two moments today. At the start of a round PrepareAndResetCurtains takes the Glow child and writes its colour back with an alpha of 0.0f, and at the end GlowAndAnimateMuse fades it in for a winner. Between those two nothing touches it. When a curtain tween finishes, the completion callback sets isAnimating to false and calls VerifyWinCondition, and that is all. The code knows how many reveals each muse has, but it only uses that knowledge to decide whether the round is over and which muses have won.

So with totalMovePartition at its default of 5.0f, a muse on four reveals and a muse on one reveal both sit there with a glow alpha of 0. The difference between them is only how high the curtain hangs. The glow is the natural place for a hint, because it already exists on every muse, it already means "this one wins", and it is idle for exactly the stretch where I need it.

The condition I want is "the next reveal would win". I write it as count below totalMovePartition and count plus one at or above it, instead of comparing with totalMovePartition minus one for equality. The field is a float, so a designer could enter 4.5. A count of 4 is then below 4.5, and 5 is at or above it, so the pulse starts at 4. An equality test against 3.5 would never be true for an integer count. With the default 5.0, a count of 3 gives 4, which is below 5, so nothing happens, and a count of 4 qualifies.

The check belongs in the curtain's completion callback, after VerifyWinCondition. Starting it when the coin lands would light the glow while the curtain is still moving and compete with the lift. Running it after the win check matters because one coin can move several curtains. If one of them completes a muse while another only gets to four, hasWon should already be true when the second muse is considered, and StartNearWinPulseIfDue then returns without lighting a muse that is about to leave.

I considered a looping LeanTween on the glow. It would fit the file's habits, but it has to be cancelled at the right moments, and cancelling by object takes every tween on that object, which could include the winning fade. A coroutine per muse has the same need for a handle to stop it. A flag per muse with a small Update is simpler: clearing the flag is the whole of stopping, and nothing remains scheduled. The cost is a loop over three booleans per frame when nothing pulses.

For the shape I use a raised cosine, so the alpha starts at 0, rises to nearWinGlowAlpha halfway through nearWinPulseTime and returns to 0 at the end. With a strength of 0.4 and a pulse time of 1.2, a muse that has just reached four reveals shows 0 at the start, 0.2 after 0.3 seconds, 0.4 after 0.6 seconds and 0 again at 1.2 seconds. Under the present code the same muse shows 0 at every one of those moments. Starting from 0 means there is no jump when the pulse begins.

A pulse time of zero would divide by zero and put a meaningless value into the colour. Since the field is open in the Inspector, I give zero and below a useful meaning: the glow holds steady at nearWinGlowAlpha. The strength itself carries a Range attribute from 0 to 1, so the Inspector cannot offer an alpha outside what a colour expects.

The feature has to be off unless someone asks for it. The default of nearWinGlowAlpha is 0.0f, and StartNearWinPulseIfDue returns straight away for that value, so no flag is ever set, Update writes nothing, and the glow keeps its present behaviour. Existing scenes have no stored value for the new field and should pick up that default when they load. I prefer one strength setting over a separate checkbox, because a checkbox with a strength of zero would be a second way of saying off.

The two ways of ending a pulse differ. In the end animation, a muse with a count below 5 is sent away, and she must go dark first, or she would rise off the stage still pulsing. StopNearWinPulse clears the flag and writes alpha 0, but only if she was pulsing, so a muse that never pulsed has nothing written to her glow at that point. I leave the literal 5 in that branch alone. It agrees with the default partition count, and who wins is not part of this request.

A winner should be handled more gently. If I zeroed her glow when the round is won, she would blink out and then fade back in. Instead she keeps pulsing while the losers leave, and GlowAndAnimateMuse clears only her flag, leaving the alpha where it is. The fade should then climb from that value, since a tween normally begins at the current state. The flag has to be cleared before the fade starts, because Update would otherwise overwrite the fade on every frame.

The reset for a new round needs care too. Zeroing the alpha is not enough once something writes it each frame, so PrepareAndResetCurtains also has to clear the flags, or a pulse left from an unfinished round would light up again on the next frame. I clear them over the flag array's own length, next to the reveal counts, not inside the loop over muses, so the reset does not start depending on how many entries the muses array has. The zeroing itself moves into SetGlowAlpha, which changes only the alpha and keeps the red, green and blue, as the present line does.

Quick coins are another case. The reveal counts probably rise as soon as a coin is handled, while the callbacks arrive later, so two overlapping lifts can both finish with the count already at four. The first callback starts the pulse and the second must not restart it, or the glow would snap back to 0. That is why the method also returns when the muse is already flagged. In the same way, a fifth coin does not stop the pulse while its curtain is still rising, and the glow stays alive until the win takes over.

A test in play mode should pin down several things. With the strength at 0, four reveals leave the glow at alpha 0. With 0.4, three reveals leave it at 0 and the fourth makes it vary between 0 and 0.4 once the lift has finished. A muse on four reveals who loses has alpha 0 as she starts to rise, a winner never drops to 0 between the end of her pulse and the fade, and calling PrepareAndResetCurtains in the middle of a pulse leaves every glow dark on later frames.

Outside this class little should be affected. MuseAlgorithm relies on GetMuseType and the MuseType flags, and neither needs to change. The new settings are two public fields beside animationTime and glowAnimationTime, so designers find them where the other timings are. What I would still check by eye in a scene is whether the Glow sprite is visible enough around a partly raised curtain, since that decides which strength is worth choosing.

@@ -4,7 +4,8 @@
  * and to its muse flags, which MuseAlgorithm also reads. Call RunOnceToSaveDefaultState once,
  * PrepareAndResetCurtains at each round's start, then RevealCurtain per coin. When a muse's count
  * reaches totalMovePartition, losing muses rise away and winners glow and play their show
- * animation.
+ * animation. If nearWinGlowAlpha is above zero, a muse that needs only one more reveal pulses her
+ * glow until the round is decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,17 @@
         public float totalMovePartition = 5.0f;
         public float animationTime = 1.0f;
         public float glowAnimationTime = 1.5f;
+        /// <summary>
+        /// Strongest glow alpha of a muse that needs only one more reveal to win; 0 turns the near
+        /// win pulse off.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float nearWinGlowAlpha = 0.0f;
+        /// <summary>
+        /// Seconds for one near win pulse, from dark to nearWinGlowAlpha and back. With 0 or less
+        /// the glow stays at nearWinGlowAlpha without pulsing.
+        /// </summary>
+        public float nearWinPulseTime = 1.2f;
 
         [HideInInspector]
         public bool isAnimating = false;
@@ -85,6 +97,16 @@
         private int leftMuseCount = 0;
         private int middleMuseCount = 0;
         private int rightMuseCount = 0;
+
+        /// <summary>
+        /// One entry per reveal count, in the index order of muses. While an entry is true, Update
+        /// owns that muse's glow alpha.
+        /// </summary>
+        private readonly bool[] isNearWin = new bool[3];
+        /// <summary>
+        /// Seconds since each near win pulse began; only meaningful while isNearWin is true.
+        /// </summary>
+        private readonly float[] nearWinElapsed = new float[3];
 
 
         /// <summary>
@@ -150,10 +172,8 @@
                     mask.transform.localPosition.z
                 );
 
-                GameObject glow = muses[i].transform.Find("Glow").gameObject;
-                var bgSpriteRenderer = glow.GetComponent<SpriteRenderer>();
                 // Only alpha is zeroed, keeping the glow's colour for the later fade-in.
-                bgSpriteRenderer.color = new Color(bgSpriteRenderer.color.r, bgSpriteRenderer.color.g, bgSpriteRenderer.color.b, 0.0f);
+                SetGlowAlpha(i, 0.0f);
 
                 var museAnimatorSpriteRenderer = museAnimators[i].GetComponent<SpriteRenderer>();
                 museAnimatorSpriteRenderer.sprite = null;
@@ -170,6 +190,13 @@
             // Clearing hasWon lets the end animation start again in the new round.
             hasWon = false;
             leftMuseCount = middleMuseCount = rightMuseCount = 0;
+
+            // A pulse left from an unfinished round would light the glow again on the next frame.
+            for (int i = 0; i < isNearWin.Length; ++i)
+            {
+                isNearWin[i] = false;
+                nearWinElapsed[i] = 0.0f;
+            }
 
             totalCurtainMoveLength = curtainEndPointY - curtainStartPointY;
             // Fixed lift per reveal: start 0, end 5 and 5 partitions give 1.0, so the fifth reveal
@@ -223,6 +250,8 @@
                 () => {
                 isAnimating = false;
                 VerifyWinCondition();
+                // After the win check, so that no pulse starts once the round is decided.
+                StartNearWinPulseIfDue(maskIndex);
             });
         }
 
@@ -255,6 +284,8 @@
             {
                 if (winCounts[i] < 5)
                 {
+                    // A loser goes dark before she rises away.
+                    StopNearWinPulse(i);
                     MoveTheMusesAndDisappear(muses[i]);
                 }
                 else
@@ -288,9 +319,90 @@
             });
         }
 
+        private void Update()
+        {
+            for (int i = 0; i < isNearWin.Length; ++i)
+            {
+                if (isNearWin[i])
+                {
+                    nearWinElapsed[i] += Time.deltaTime;
+                    SetGlowAlpha(i, GetNearWinAlpha(nearWinElapsed[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the pulse when the muse's next reveal would win. A pulse that already runs is
+        /// left alone, because overlapping curtain tweens can both finish on the same count.
+        /// </summary>
+        private void StartNearWinPulseIfDue(int museIndex)
+        {
+            if (nearWinGlowAlpha <= 0.0f || hasWon || isNearWin[museIndex])
+            {
+                return;
+            }
+
+            // Tested as a range, since totalMovePartition is a float and need not be whole.
+            int revealCount = GetRevealCount(museIndex);
+            if (revealCount < totalMovePartition && revealCount + 1 >= totalMovePartition)
+            {
+                nearWinElapsed[museIndex] = 0.0f;
+                isNearWin[museIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pulse and darkens the glow; does nothing for a muse that is not pulsing.
+        /// </summary>
+        private void StopNearWinPulse(int museIndex)
+        {
+            if (isNearWin[museIndex])
+            {
+                isNearWin[museIndex] = false;
+                SetGlowAlpha(museIndex, 0.0f);
+            }
+        }
+
+        private float GetNearWinAlpha(float elapsed)
+        {
+            if (nearWinPulseTime <= 0.0f)
+            {
+                return nearWinGlowAlpha;
+            }
+
+            // Raised cosine: 0 at the start, nearWinGlowAlpha at half the pulse time, then 0 again.
+            float angle = elapsed / nearWinPulseTime * 2.0f * Mathf.PI;
+            return nearWinGlowAlpha * 0.5f * (1.0f - Mathf.Cos(angle));
+        }
+
+        private int GetRevealCount(int museIndex)
+        {
+            switch (museIndex)
+            {
+                case 0:
+                    return leftMuseCount;
+                case 1:
+                    return middleMuseCount;
+                default:
+                    return rightMuseCount;
+            }
+        }
+
+        private void SetGlowAlpha(int museIndex, float alpha)
+        {
+            GameObject glow = muses[museIndex].transform.Find("Glow").gameObject;
+            var glowSpriteRenderer = glow.GetComponent<SpriteRenderer>();
+            Color glowColor = glowSpriteRenderer.color;
+            glowColor.a = alpha;
+            glowSpriteRenderer.color = glowColor;
+        }
+
         private void GlowAndAnimateMuse(int targetInput)
         {
             int target = targetInput;
+            // Only the flag is cleared: the fade-in takes over from the alpha the pulse has
+            // reached, so a winner does not blink, and Update no longer writes to her glow.
+            isNearWin[target] = false;
             GameObject glow = muses[target].transform.Find("Glow").gameObject;
             BonusManager.soundClip.museAppear.PlaySfx(null, SoundDuckingSetting.DoNotDuck);
             // Once the glow has faded in, the muse is hidden, its animator gets the show trigger
